Every exception that is neither an ApiException nor a front fault is answered with 500, even when its type makes the right status obvious. A service that throws ArgumentException for a bad request, or KeyNotFoundException for a missing record, reaches the client as an internal server error. The only way around this today is to wrap each one in ApiException. The host should be able to declare once which exception types map to which HTTP status. A mapping should also cover types derived from the mapped one. If nothing is declared, replies must stay exactly as they are now.

Today ProvideFault settles the status in a single expression. It takes `(error as ApiException)?.StatusCode` and falls back to `HttpStatusCode.InternalServerError`. That status then goes both into the ErrorInfo body and into the `HttpResponseMessageProperty`. A front fault of type `WebFaultException<QuarimexServiceFault>` overrides status and body afterwards. Any other exception type therefore lands on 500, however clearly it signals a client error. Services either wrap such errors in ApiException or accept that clients see 500 for bad input. The gap is in this one place, and it is the handler's own job to close it.

I want the host to be able to register exception-to-status mappings on the handler before it is added to the service description. The host creates the handler with `new WebFaultErrorHandler()` and passes it straight to `host.Description.Behaviors.Add`. So the parameterless constructor must stay, and a handler with no mappings must behave exactly as now. I'll add a generic `MapStatus<TException>(HttpStatusCode)` method constrained to Exception. It returns the handler, so a host can chain a few calls inline where the handler is created. The type parameter keeps the mapping typed and avoids passing `Type` objects that may not be exceptions at all.

The lookup moves into a private `ResolveStatus` method. ApiException keeps priority, because it carries a status its thrower chose on purpose. I keep the original null-conditional shape, reading `(error as ApiException)?.StatusCode` into a local and returning its value when it has one. That compiles the same whether StatusCode is nullable or not, and it keeps today's result for every ApiException that has a status. After that I walk the exception's runtime type up through `BaseType` and return the first mapped status. Walking from the most derived type upwards means a mapping for ArgumentNullException wins over one for ArgumentException, whatever order they were registered in. A hit on a base type also covers subclasses, which is what one would expect when mapping ArgumentException. If nothing matches, the result is 500 as before.

I considered matching with `IsInstanceOfType` over the dictionary entries. That depends on enumeration order when several entries match, so the first registered broad mapping could beat a more specific one. The hierarchy walk has no such ambiguity and costs at most a few dictionary lookups per fault.

The front-fault branch stays below the status computation and untouched. A `WebFaultException<QuarimexServiceFault>` still overrides both status and body, even if someone maps FaultException or a base of it. Mapping `Exception` itself works as a new catch-all default, and nothing has to special-case it. The walk stops before `object`, so that type is never looked up.

The mappings live in a plain Dictionary. ProvideFault can run on several threads at once, but it only reads. Reads without concurrent writes are safe, so mappings must be declared before the host opens. I'll say so in the method's doc comment instead of adding locking that the normal setup never needs. The class summary says that "the rest" gives 500 and the example comment in ProvideFault says an InvalidOperationException gives 500, so they need the qualifier "unless mapped". The change also needs `System.Collections.Generic` for the dictionary.

An example with `MapStatus<ArgumentException>(HttpStatusCode.BadRequest)` registered: a service throws `ArgumentNullException("id")`. Today the reply is 500 with an ErrorInfo whose HttpStatusCode is 500 and whose Message is the exception's message. With the mapping, the walk misses on ArgumentNullException, hits on ArgumentException, and the reply is 400. The ErrorInfo now carries HttpStatusCode 400 and the same message. An InvalidOperationException under the same handler still yields 500, because neither it nor SystemException nor Exception is mapped. An ApiException with status 404 yields 404 whatever is mapped.

Tests should pin down several cases. A handler with no mappings reproduces today's statuses for ApiException, a plain exception and a front fault. A mapped base type covers a derived exception. A more specific mapping beats a broader one regardless of registration order. ApiException's own status beats a mapping for ApiException. A front fault keeps its own status and Detail body even when a mapping would match. For each case it is worth checking that the ErrorInfo HttpStatusCode equals the response property's StatusCode.

@@ -5,6 +5,7 @@
  * reply message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -21,11 +22,24 @@
 {
     /// <summary>
     /// Answers an error over WCF as the ASP.NET mode does: a front fault with its body and status, any other
-    /// error as ErrorInfo (ApiException with its status, the rest 500). Mono's web endpoints cannot write the
-    /// faults it builds itself.
+    /// error as ErrorInfo (ApiException with its status, the rest 500 unless their type is mapped to another
+    /// status). Mono's web endpoints cannot write the faults it builds itself.
     /// </summary>
     public class WebFaultErrorHandler : IErrorHandler, IServiceBehavior
     {
+        private readonly Dictionary<Type, HttpStatusCode> statusByExceptionType = new Dictionary<Type, HttpStatusCode>();
+
+        /// <summary>
+        /// Answers exceptions of type TException, and of types derived from it, with the given status
+        /// instead of 500. The most derived mapped type wins. ApiException keeps its own status and a front
+        /// fault its own status and body. Declare mappings before the host opens.
+        /// </summary>
+        public WebFaultErrorHandler MapStatus<TException>(HttpStatusCode status) where TException : Exception
+        {
+            statusByExceptionType[typeof(TException)] = status;
+            return this;
+        }
+
         /// <summary>
         /// False lets WCF abort the session and instance context, as it does for errors nobody
         /// handled.
@@ -35,8 +49,9 @@
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
             // Example: an ApiException with status 404 gives 404 and an ErrorInfo carrying its
-            // message. An InvalidOperationException gives 500.
-            var status = (error as ApiException)?.StatusCode ?? HttpStatusCode.InternalServerError;
+            // message. An InvalidOperationException gives 500 unless a status is mapped for it or
+            // one of its base types.
+            var status = ResolveStatus(error);
             object body = new ErrorInfo { HttpStatusCode = status, Message = error.Message };
             // A front fault overrides both the status and the body, so its Detail object is
             // written as sent instead of being wrapped in ErrorInfo.
@@ -55,6 +70,22 @@
             fault.Properties.Add(HttpResponseMessageProperty.Name, response);
         }
 
+        private HttpStatusCode ResolveStatus(Exception error)
+        {
+            var apiStatus = (error as ApiException)?.StatusCode;
+            if (apiStatus != null)
+                return apiStatus.Value;
+
+            // Walk from the most derived type up, so a specific mapping beats a broader one.
+            for (var type = error.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (statusByExceptionType.TryGetValue(type, out var mapped))
+                    return mapped;
+            }
+
+            return HttpStatusCode.InternalServerError;
+        }
+
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
             foreach (ChannelDispatcher dispatcher in serviceHostBase.ChannelDispatchers)
